Scripted input walkthroughs (`--inject`) misbehave in several cases that a script writer would reasonably expect to work.

- An item with nothing after the colon, such as `5:`, makes the running session throw.
- The command keys (F11, F3, F5, ZoomIn, ZoomOut) ignore the `+`/`-` edge. So `+F11 … -F11` toggles fullscreen twice.
- A bare tap of a key that an earlier `+` is holding ends that hold early.
- Spaces around an item's text are kept. `30: menu` tags a shot as " menu".

Injected specs should behave like real keys: one action per press, holds kept until their release, and stray spaces or empty items ignored.

The frame scripts for `--inject` and `--shoot` go through `ParseFrames`. It splits the spec on commas, drops empty pieces, and keeps items whose text before the first colon parses as a frame number. The text after that colon is stored whole. The session loop reads each stored text as a key spec. The first character decides the edge: `+` presses and holds, `-` only releases, and anything else is a bare tap that is pressed now and released at the start of the next pass. The rest is a `Pad:` button name, one of the command names, or a keyboard key name normalised through `KeyboardKey`.

The first weakness is the empty text. An item like `5:` passes the parser: the colon is at index 1, and "5" parses as frame 5. So an empty string is stored for frame 5. When frame 5 comes round, `spec[0]` is read on an empty string and an `IndexOutOfRangeException` is thrown in the middle of the session. That probably lands on the crash screen, even though the script merely has a stray colon. A lone space is harmless by comparison: `5: ` yields " ", which reaches the key-name lookup and is skipped.

The second weakness is surrounding whitespace. `int.TryParse` already tolerates spaces around the frame number, so `10:Enter, 14:Right` works. The text side is not trimmed, though.
- `30: menu` stores " menu" as the shot tag.
- `12: +Right` stores " +Right". Its first character is a space, so it is treated as a bare tap of " +Right". That names no key and is probably dropped, silently losing the intended hold.

Trimming the text in the parser cleans all of these up in one place. The same parser probably also builds the launcher's walkthrough lists, and they get the same cleaning, which I want too.

The third weakness is that the command keys ignore the edge completely. For F11, F3, F5, ZoomIn and ZoomOut, the branch performs its action and `continue`s whatever `edge` is. The comment on the block documents `+KEY`/`-KEY` as press and release. A script writer following that pattern writes `12:+F11,40:-F11` and gets two toggles: fullscreen on at 12, off again at 40. `+F3 … -F3` likewise opens and closes the debug menu, and `-ZoomIn` zooms in a second step. A physical key fires once when it goes down and does nothing when it comes up. The injected commands should match that: act on a press (bare or `+`) and do nothing on a `-`.

The fourth weakness is in how bare taps are released. At the start of every pass, everything in `injectedHolds` is released unconditionally. Take `12:+Right,20:Right,30:-Right`:
- At 12, Right is pressed and held.
- At 20, the bare Right presses it again and queues a release.
- At 21, that release ends the hold nine frames before the `-Right` at 30 that was supposed to end it.

The documented contract says `+` holds until `-`. So the queued release of a bare tap must not touch a key that a `+` is still holding.

For that I keep a second collection next to `injectedHolds`: a set of the device/key pairs currently held by a `+`. A `+` adds its pair and a `-` removes it. The pass-start release of bare taps skips any pair still in the set.

Order matters for `12:Right,13:+Right`. The bare release at the start of pass 13 runs before pass 13's injections, so the set does not contain Right yet. Right is released and then pressed and held by the `+`, which is what the script asks for. Within one pass, `12:+Right,12:Right` leaves Right in the set when pass 13 starts, so the queued release is skipped.

I considered letting the router decide this. It may well count presses per key. But I would be guessing at its behaviour, and the rule belongs to the injection syntax rather than to input routing. So the bookkeeping stays beside the injection code.

For the empty text, I could instead guard `spec[0]` with a length check in the session loop. But the parser is the shared entry point, and an empty item names neither a key nor a shot. Dropping it there means the session never sees one, and neither does any other consumer of these lists. With the parser dropping empties and trimming, the only way an empty name still reaches the router is `Pad:` with nothing after it. Today that strips the prefix and passes an empty button name straight to `router.Press`, because pad names are not checked. I skip that case explicitly when the prefix is stripped. An empty keyboard name already fails the enum lookup and is skipped, so it needs nothing new.

The set uses tuple equality, which compares the key string case-sensitively. Keyboard names are normalised to the enum's spelling before they are recorded, so `+right` and a bare `RIGHT` both become "Right" and match. Pad names pass through unchecked, so `+Pad:A` and a bare `Pad:a` would be different entries, and the bare one's release would still fire. I leave that alone, because pad names are deliberately unvalidated and normalising them would be guessing at the router's naming.

Real keyboard handling is untouched, as are the meaning of a bare key, the release-before-inject order, and unknown keyboard names still being skipped. The header usage text and the parser's comment both describe the syntax, so I update them to mention the edge rules and the trimming.

Worked examples of the new behaviour:
- `--inject "5:"`: the item is dropped at parse time, so frame 5 passes without a throw.
- `--inject "12:+F11,40:-F11"`: fullscreen flips once at 12 and stays that way. The `-F11` at 40 does nothing.
- `--shoot "30: menu"`: the tag is "menu" instead of " menu".
- `12: +Right`: it now holds Right as intended.

A test should pin down several things about the parser:
- `ParseFrames("5:,6:Enter")` yields only frame 6.
- `" 30: menu "` yields "menu" for frame 30.
- `"5:Pad:A"` still yields "Pad:A".

Through a short `--quit-after` run, it should also check that `+F11`/`-F11` ends with fullscreen toggled exactly once, and that a bare tap during a `+` hold leaves the key down until the matching `-`.

@@ -11,7 +11,9 @@
 //       above it). Pass them explicitly to override:
 //   dotnet run --project src/DalleVia.Game -- DalleVia_176x144.jar [--game 1|2] [...]
 //
-//   --inject "frame:KEY,frame:KEY"   presses a key (a keyboard key name, or Pad:NAME)
+//   --inject "frame:KEY,frame:KEY"   presses a key (a keyboard key name, or Pad:NAME);
+//                                    +KEY holds it until -KEY, and the commands
+//                                    F11/F3/F5/ZoomIn/ZoomOut act once, on the press
 //   --shoot  "frame:NAME,..."        saves shot_<NAME>.png
 //   --quit-after N                   exits after frame N
 //   --crash-at N   throws a test exception at frame N (crash log + message screen)
@@ -288,6 +290,9 @@
             var poller = new DevicePoller(router);
             // keys injected without an edge prefix: released again on the next pass
             var injectedHolds = new List<(BindingDevice Device, string Key)>();
+            // keys injected with "+": held until a "-" for the same key, so a bare tap of a
+            // held key must not end the hold when its own release comes round
+            var injectedDown = new HashSet<(BindingDevice Device, string Key)>();
             Raylib.PollInputEvents();
             while (!app.WantsExit)
             {
@@ -367,35 +372,46 @@
 
                 double now = Raylib.GetTime();
                 // Holds injected without a prefix last exactly one pass; they are released here
-                // before this pass's injections.
+                // before this pass's injections - unless a "+" for the same key is holding it.
                 foreach (var (device, key) in injectedHolds)
-                    router.Release(device, key);
+                    if (!injectedDown.Contains((device, key))) router.Release(device, key);
                 injectedHolds.Clear();
                 if (run.Inject.TryGetValue(frameNo, out var keys))
                     foreach (var spec in keys)
                     {
                         // "+KEY" presses and holds, "-KEY" only releases, and a bare KEY is
                         // pressed and then released at the start of the next pass. For example
-                        // "12:+Right,40:-Right" holds Right for frames 12 to 39.
+                        // "12:+Right,40:-Right" holds Right for frames 12 to 39, and a bare
+                        // "20:Right" in between does not cut the hold short.
                         char edge = spec[0] is '+' or '-' ? spec[0] : ' ';
                         string body = edge != ' ' ? spec[1..] : spec;
                         var device = body.StartsWith("Pad:", StringComparison.OrdinalIgnoreCase)
                             ? BindingDevice.Gamepad : BindingDevice.Keyboard;
-                        if (device == BindingDevice.Gamepad) body = body[4..];
+                        // The commands act like the real function keys: once, on the press. A
+                        // "-" release of a command does nothing, so "+F11 ... -F11" toggles once.
+                        if (device == BindingDevice.Gamepad)
+                        {
+                            body = body[4..];
+                            // "Pad:" with no button after it names nothing
+                            if (body.Length == 0) continue;
+                        }
                         else if (body.Equals("F11", StringComparison.OrdinalIgnoreCase))
                         {
-                            settings.Fullscreen = !settings.Fullscreen;
-                            settings.NotifyChanged();
+                            if (edge != '-')
+                            {
+                                settings.Fullscreen = !settings.Fullscreen;
+                                settings.NotifyChanged();
+                            }
                             continue;
                         }
                         else if (body.Equals("F3", StringComparison.OrdinalIgnoreCase))
-                        { app.ToggleDebugMenu(); continue; }
+                        { if (edge != '-') app.ToggleDebugMenu(); continue; }
                         else if (body.Equals("F5", StringComparison.OrdinalIgnoreCase))
-                        { ReloadAssets(app, audio, game); continue; }
+                        { if (edge != '-') ReloadAssets(app, audio, game); continue; }
                         else if (body.Equals("ZoomIn", StringComparison.OrdinalIgnoreCase))
-                        { StepViewZoom(settings, bh, 1); continue; }
+                        { if (edge != '-') StepViewZoom(settings, bh, 1); continue; }
                         else if (body.Equals("ZoomOut", StringComparison.OrdinalIgnoreCase))
-                        { StepViewZoom(settings, bh, -1); continue; }
+                        { if (edge != '-') StepViewZoom(settings, bh, -1); continue; }
                         else if (Enum.TryParse<KeyboardKey>(body, true, out var named))
                             body = named.ToString();
                         else continue;
@@ -404,7 +420,12 @@
                         // through unchecked.
                         if (edge != '-') router.Press(device, body, now);
                         if (edge == ' ') injectedHolds.Add((device, body));
-                        if (edge == '-') router.Release(device, body);
+                        if (edge == '+') injectedDown.Add((device, body));
+                        if (edge == '-')
+                        {
+                            router.Release(device, body);
+                            injectedDown.Remove((device, body));
+                        }
                     }
                 // polled keyboard and pad state enter once per pass, at the pass's instant
                 poller.Poll(now);
@@ -755,12 +776,15 @@
         foreach (var item in spec.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             int colon = item.IndexOf(':');
-            // Items with no colon or a non-numeric frame are dropped. The text after the first
-            // colon is kept whole, so "5:Pad:A" stores "Pad:A" for frame 5.
+            // Items with no colon or a non-numeric frame are dropped, and so are items with
+            // nothing after the colon. The text after the first colon is kept whole apart from
+            // surrounding spaces, so "5: Pad:A" stores "Pad:A" for frame 5.
             if (colon >= 0 && int.TryParse(item[..colon], out int frame))
             {
+                string text = item[(colon + 1)..].Trim();
+                if (text.Length == 0) continue;
                 if (!map.TryGetValue(frame, out var list)) map[frame] = list = new List<string>();
-                list.Add(item[(colon + 1)..]);
+                list.Add(text);
             }
         }
         return map;
